The report pick list can only be loaded for one report type at a time. A screen that offers reports of two or three types for a company has to load one list per type and join them itself. That is awkward, because each list comes back read-only, and the caller must take care that its initial entry appears only once. A single load should accept several report types, with or without an initial text, and return one read-only list grouped by type in the order requested. Repeated types must not repeat rows. Existing single-type calls must keep working with the same results.

The class answers one question today: which reports does this company have of this one type. Both `Get` overloads take a single `TipoRelatorioEnum`, the criteria object stores a single code in its `TipoRelatorio` field, and the fetch sends that code as `@TipoRelatorio` and reads one result set. So the limit to one type runs through the signature, the criteria and the read, and it has to be lifted in all three.

A caller who wants two types in one pick list can only call `Get` twice and merge. That is clumsy because `IsReadOnly` is set to true at the end of each fetch, so the second list cannot simply be appended to the first, and a new collection has to be built. The initial entry adds a trap: if both calls use the overload with `initialValue`, the pair keyed by `Guid.Empty` turns up in both lists, and the merged control shows it twice. This class already owns the initial entry and the locking, so the merge belongs here.

I see two ways to reach several types. One is to have the stored procedure accept a set of codes. That changes a database contract which this class does not control alone, and an older database would break with it. The other is to keep calling `SIVPP_Relatorios_GetList_Value` exactly as now, once per code. I take the second. It costs one round trip per type, which is acceptable for a pick list that probably covers a handful of types, and the procedure name, the parameter names and the meaning of each value stay as they are.

For the public surface I add two overloads of `Get` that take an `IEnumerable<TipoRelatorioEnum>`, mirroring the existing pair with and without an initial text. The two single-type overloads keep their signatures and hand a one-element array to the new ones, so there is one path to maintain. Overload resolution stays unambiguous, since an enum value does not convert to a sequence and a sequence does not convert to the enum. I prefer a sequence to a `params` array because a caller may well hold its types in a list already.

The criteria object travels through the data portal, so it should not hold the caller's sequence, which could be a lazy iterator that does not serialize. The constructor walks the sequence at once and keeps the codes in a `List<String>`, which serializes as plainly as the string did. The conversion still goes through `TipoRelatorioListValue.GetCodigo` in that constructor, as it does now. The constructor with the initial text chains to the other one, so the conversion stands in one place, and `InitialValueEnabled` is still set only when an initial text is given.

Repeated types need a decision. Running the procedure twice for the same code would put every one of its reports in the list twice under the same key, which makes no sense in a pick list. I skip a code that is already in the list, and I compare codes and not enum values, because the code is what selects the rows. A linear `Contains` is enough for so few entries. I do not filter by report id across types: a report probably belongs to one type only, but that still has to be checked against the procedure.

In the fetch, the parts that belong to the whole list have to leave the reader block. `IsReadOnly = false` and the initial entry come before the loop, and `IsReadOnly = true` comes after it, so the `Guid.Empty` pair goes in once however many types follow. Inside the loop I set the parameter's value, run the command and read the rows. Each reader sits in its own `using`, so it is closed before the same command runs again; leaving it open would normally make the next execution fail. The parameter is created once as `SqlDbType.NVarChar`, which is the type `AddWithValue` infers for a string, so the server receives the same kind of value.

Take an example where two types have the codes "A" and "B", with reports R1 and R2 under the first and R3 under the second. Today `Get("Todos", empresaId, first)` gives the pair with `Guid.Empty` and "Todos", then R1 and R2, and R3 takes a second call. With the new lines that same call stores the one code "A" and gives the same three entries. Passing first, second and first again stores "A" and "B" and gives "Todos", R1, R2, R3 in one locked list.

An empty sequence is the remaining edge. The loop then never runs the procedure, and the result is an empty list, or a list with just the initial entry when a text was given. That is the natural reading of asking for no types, so I add no special case. The initial entry now goes in before the procedure runs and no longer after, but a failing procedure still throws out of the fetch, so no caller receives a half-filled list.

Tests should pin down that a single-type call returns the same pairs in the same order as before, that two types come back grouped in the order given and reversed when the order is reversed, and that a repeated type adds nothing. They should also check that the `Guid.Empty` pair appears exactly once and first, and that the list is read-only afterwards. The header comment speaks of one report type, of both overloads and of the second overload, all of which become wrong, so I reword it to match.

@@ -1,11 +1,12 @@
 /*
- * Loads a read-only list of report id and name pairs for one company and one report type, for use
- * as a pick list. Both overloads convert the type enum to its stored code through
- * `TipoRelatorioListValue.GetCodigo` and pass it, with the company id, to a stored procedure. The
- * second overload puts a pair keyed by `Guid.Empty` at the top of the list, carrying the caller's
- * text.
+ * Loads a read-only list of report id and name pairs for one company and one or more report types,
+ * for use as a pick list. Each type enum is converted to its stored code through
+ * `TipoRelatorioListValue.GetCodigo` and passed, with the company id, to a stored procedure, which
+ * runs once per type. The overloads that take an initial value put a pair keyed by `Guid.Empty` at
+ * the top of the list, carrying the caller's text.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -21,12 +22,26 @@
 
         public static RelatorioTipoListValue Get(Guid empresaId, TipoRelatorioEnum tipoRelatorio)
         {
-            return DataPortal.Fetch<RelatorioTipoListValue>(new FilterCriteria(empresaId, tipoRelatorio));
+            return Get(empresaId, new TipoRelatorioEnum[] { tipoRelatorio });
         }
 
         public static RelatorioTipoListValue Get(String initialValue, Guid empresaId, TipoRelatorioEnum tipoRelatorio)
         {
-            return DataPortal.Fetch<RelatorioTipoListValue>(new FilterCriteria(initialValue, empresaId, tipoRelatorio));
+            return Get(initialValue, empresaId, new TipoRelatorioEnum[] { tipoRelatorio });
+        }
+
+        /// <summary>
+        /// Lists the reports of several types together, grouped in the order the types are given.
+        /// A type given more than once is read only once.
+        /// </summary>
+        public static RelatorioTipoListValue Get(Guid empresaId, IEnumerable<TipoRelatorioEnum> tiposRelatorio)
+        {
+            return DataPortal.Fetch<RelatorioTipoListValue>(new FilterCriteria(empresaId, tiposRelatorio));
+        }
+
+        public static RelatorioTipoListValue Get(String initialValue, Guid empresaId, IEnumerable<TipoRelatorioEnum> tiposRelatorio)
+        {
+            return DataPortal.Fetch<RelatorioTipoListValue>(new FilterCriteria(initialValue, empresaId, tiposRelatorio));
         }
 
         [Serializable]
@@ -39,20 +54,25 @@
             public Boolean InitialValueEnabled = false;
             public String InitialValue = string.Empty;
             public Guid EmpresaId = Guid.Empty;
-            public String TipoRelatorio = string.Empty;
+            public List<String> TiposRelatorio = new List<String>();
 
-            public FilterCriteria(String initialValue, Guid empresaId, TipoRelatorioEnum tipoRelatorio)
+            public FilterCriteria(String initialValue, Guid empresaId, IEnumerable<TipoRelatorioEnum> tiposRelatorio)
+                : this(empresaId, tiposRelatorio)
             {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
-                EmpresaId = empresaId;
-                TipoRelatorio = TipoRelatorioListValue.GetCodigo(tipoRelatorio);
             }
 
-            public FilterCriteria(Guid empresaId, TipoRelatorioEnum tipoRelatorio)
+            public FilterCriteria(Guid empresaId, IEnumerable<TipoRelatorioEnum> tiposRelatorio)
             {
                 EmpresaId = empresaId;
-                TipoRelatorio = TipoRelatorioListValue.GetCodigo(tipoRelatorio);
+                foreach (TipoRelatorioEnum tipoRelatorio in tiposRelatorio)
+                {
+                    // A repeated code would list the same reports twice.
+                    String codigo = TipoRelatorioListValue.GetCodigo(tipoRelatorio);
+                    if (!TiposRelatorio.Contains(codigo))
+                        TiposRelatorio.Add(codigo);
+                }
             }
         }
 
@@ -69,19 +89,24 @@
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "SIVPP_Relatorios_GetList_Value";
                     cm.Parameters.AddWithValue("@Principal_EmpresasId", criteria.EmpresaId);
-                    cm.Parameters.AddWithValue("@TipoRelatorio", criteria.TipoRelatorio);
+                    SqlParameter tipoRelatorio = cm.Parameters.Add("@TipoRelatorio", SqlDbType.NVarChar);
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    // The list must be writable for `Add` to work. It is locked again after the
+                    // last type is read, so callers receive it read-only.
+                    IsReadOnly = false;
+                    if (criteria.InitialValueEnabled)
+                        Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+                    foreach (String codigo in criteria.TiposRelatorio)
                     {
-                        // The list must be writable for `Add` to work. It is locked again after
-                        // the last row, so callers receive it read-only.
-                        IsReadOnly = false;
-                        if (criteria.InitialValueEnabled)
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-                        while (dr.Read())
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
-                        IsReadOnly = true;
+                        tipoRelatorio.Value = codigo;
+                        // The reader is closed before the command runs again for the next type.
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                                Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                        }
                     }
+                    IsReadOnly = true;
                 }
             }
             RaiseListChangedEvents = true;
